Several provider calls and EjecutarSQL try to reconnect once when the WCF session has dropped: they log in again and repeat the call. But the repeated call sits unprotected inside a catch block. If it fails too, the raw WCF exception (FaultException, CommunicationException or TimeoutException) reaches the COM client. It does not arrive as a COMException with the usual message. The same retry code is also copied two or three times per method, so the copies drift apart. The wanted outcome is that a failed retry is reported exactly like any other failure of that call. Which calls retry, and on which errors, stays as it is today.

Today the wrapper has two kinds of operations. Generic, AS_Execute, BuscarFechaServidor and the others translate every failure straight into a COMException. Six of the seven DataSnap-style calls (all but AS_Execute) plus EjecutarSQL first try the channel and, on a CommunicationException, call InicializaServer and repeat the WCF call. InicializaServer rebuilds the channel through Set_Appserver and logs in again through ProgramLogin. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do the same on a TimeoutException. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest instead turn a timeout into a COMException carrying the inactivity text held in the Message field.

The weakness is where the retry lives. It runs inside the catch clause of the first attempt. A catch clause is not covered by its sibling catch clauses, so anything the second call throws leaves the method untouched. Take AS_GetProviderNames on a channel that has dropped. The first call throws CommunicationException, InicializaServer connects and logs in, and the repeated call then times out. That TimeoutException goes straight out to the COM caller. The caller gets whatever HRESULT interop picks for it, not "System.TimeoutException" followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", which is what the same method reports when the timeout happens on the first try. The same goes for a FaultException on the retry. The first attempt reduces it to ex.Message, while the retry leaks the full fault object.

The other problem is duplication. AS_ApplyUpdates repeats the call and its DBNull mapping three times. EjecutarSQL repeats its casting, out handling and return three times. Any fix made by hand inside those catch blocks would need nested try blocks in every copy, roughly doubling the code that already drifts.

I want one private generic method that owns the whole protocol, taking the call as a Func<T>. It runs the call once, with the first-attempt rules exactly as they are now. A FaultException becomes COMException(ex.Message). A CommunicationException falls through to the reconnect. A TimeoutException either falls through or becomes the Message-based COMException, depending on a flag. Anything else becomes type name plus message. After the fall-through it calls InicializaServer and runs the call a second time inside its own try. There every failure is translated: fault to its message, CommunicationException and TimeoutException to type name plus the inactivity Message, anything else to type name plus its own message. A COMException thrown by InicializaServer itself, when the login answers 1, still propagates as it does today, because that call sits outside both try blocks.

The message texts must not shift for the cases that already work. So the helper takes a separator string. The provider methods use an empty separator, since they build their text as FullName+ex.Message. EjecutarSQL passes two spaces, because its generic catch reads FullName+"  "+ex.Message. With that, the first-attempt texts for every converted method match their current form character for character. AS_ApplyUpdates writes its concatenation with spaces around the plus sign, but the resulting string is the same.

I choose not to make every operation retry. AS_Execute, Generic, BuscarFechaServidor and the rest deliberately give up on a communication error today. Adding a silent re-login there, especially before AS_Execute, which may have side effects, is a behaviour change nobody asked for. The timeout flag exists so that each converted method keeps its current choice: true for AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, false for the four others.

C# does not allow a lambda to capture out or ref parameters, and most of these methods have them: ErrorCount, RecsOut, OwnerData, pDataOUT, pStError. Each converted method therefore copies the ref values into locals, lets the lambda pass those locals by ref or out to the channel, and copies them back after the helper returns. On failure the helper throws before the copy-back. The caller's OwnerData then keeps the value it passed in, which matches today, since a failed WCF call does not hand back a new value. The out parameters are never read on a throwing path, so the compiler's definite-assignment rules are satisfied. The locals start at 0 or null only to satisfy those rules.

The lambda reads the com field each time it runs, not a copy taken beforehand. This matters because InicializaServer goes through Set_Appserver, which aborts the old channel and stores a new one in com. The second run of the lambda therefore talks to the fresh channel, as the inline retry does today.

AS_GetRecords keeps its parameter massaging outside the helper: the null CommandText, the DBNull Params and the wrapping into Params_. Params_ is a local, so the lambda may capture it and pass it by ref. After a successful call Params is still set to "", as before. AS_DataRequest likewise keeps the cast of Data outside, so an invalid Data still throws InvalidCastException straight to the caller. In EjecutarSQL the cast of pDataIN stays inside the protected part, now inside the lambda. A bad argument is therefore still reported as "System.InvalidCastException" plus two spaces plus the cast message, and it does not trigger a reconnect, since it is not a communication error. AS_ApplyUpdates keeps its null-to-DBNull mapping, applied once to whichever attempt succeeded.

Here is the behaviour for AS_ApplyUpdates when both attempts hit a dropped channel. Today the first CommunicationException leads to a reconnect, and the second one escapes raw. With the helper, the second becomes a COMException whose text is "System.ServiceModel.CommunicationException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". If instead the second attempt succeeds and returns null, the result is DBNull.Value both before and after.

For EjecutarSQL, suppose the first call times out and the second raises a FaultException with reason "tabla bloqueada". Today that FaultException leaks. Afterwards the caller gets COMException("tabla bloqueada"), the same form a fault on the first attempt produces. If the retry instead times out again, the text is "System.TimeoutException", two spaces, and then the inactivity Message.

Callers pass exactly what they pass now. The signatures, including the ref and out shapes used by AS_GetRecords, AS_RowRequest and EjecutarSQL, do not change. The interface IComServiceClient and the service contract stay untouched, so nothing on the wire or in COM registration moves. Func is in System, which the namespace already imports, so no new using is required.

A test against a fake IKNmRldefWCF channel should pin down several cases. With a first-attempt success, InicializaServer is never invoked. A first CommunicationException followed by success returns the second result and copies back the out values from the second call. A CommunicationException on both attempts yields a COMException with the type-name-plus-Message text and reconnects only once. AS_DataRequest, given a TimeoutException first, throws immediately without reconnecting. EjecutarSQL keeps its two-space separator in all generic failures. A ProgramLogin result of 1 during reconnect should still surface the login error text.

@@ -22,55 +22,70 @@
         string g_valueB;
 
       
+        // Ejecuta la llamada; si se pierde la comunicación (o vence el tiempo, cuando se indica)
+        // se reconecta una sola vez y se reintenta. Los errores del reintento también se traducen a COMException.
+        private T LlamarConReconexion<T>(Func<T> operacion, bool reintentarTimeout, string separador)
+        {
+            try
+            {
+                return operacion();
+            }
+            catch (global::System.ServiceModel.FaultException ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.Message);
+            }
+            catch (global::System.ServiceModel.CommunicationException)
+            {
+                // Se reconecta y se reintenta abajo.
+            }
+            catch (TimeoutException ex)
+            {
+                if (!reintentarTimeout)
+                {
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + ex.Message);
+            }
+            InicializaServer();
+            try
+            {
+                return operacion();
+            }
+            catch (global::System.ServiceModel.FaultException ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.Message);
+            }
+            catch (global::System.ServiceModel.CommunicationException ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + ex.Message);
+            }
+        }
+
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
-            try
-            {
-                object __Result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (__Result == null)
-                {
-                    return global::System.DBNull.Value;
-                }
-                else
-                {
-                    return __Result;
-                }
-
-
-            }
-            catch (global::System.ServiceModel.FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (global::System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                object __Result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (__Result == null)
-                {
-                    return global::System.DBNull.Value;
-                }
-                else
-                {
-                    return __Result;
-                }
-            }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                object __Result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (__Result == null)
-                {
-                    return global::System.DBNull.Value;
-                }
-                else
-                {
-                    return __Result;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+            int errorCount = 0;
+            object ownerData = OwnerData;
+            object __Result = LlamarConReconexion(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errorCount, ref ownerData), true, "");
+            ErrorCount = errorCount;
+            OwnerData = ownerData;
+            if (__Result == null)
+            {
+                return global::System.DBNull.Value;
+            }
+            else
+            {
+                return __Result;
             }
         }
         
@@ -95,34 +110,13 @@
                 Params_ = new object[1];
                 Params_[0] = Params;
             }
-            try
-            {
-                object __Result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params_, ref OwnerData);
-                Params = "";
-                return __Result;
-            }
-            catch (global::System.ServiceModel.FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (global::System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                object __Result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params_, ref OwnerData);
-                Params = "";
-                return __Result;
-            }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                object __Result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params_, ref OwnerData);
-                Params = "";
-                return __Result;
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName+ex.Message);
-            }
+            int recsOut = 0;
+            object ownerData = OwnerData;
+            object __Result = LlamarConReconexion(() => com.AS_GetRecords(ProviderName, Count, out recsOut, Options, CommandText, ref Params_, ref ownerData), true, "");
+            RecsOut = recsOut;
+            OwnerData = ownerData;
+            Params = "";
+            return __Result;
         }
         
       
@@ -138,105 +132,31 @@
                 Data_ = new object[1];
                 Data_[0] = "";
             }
-            try
-            {
-                return com.AS_DataRequest(ProviderName, Data_);
-            }
-            catch (global::System.ServiceModel.FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (global::System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, Data_);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName+Message);
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName+ex.Message);
-            }
+            return LlamarConReconexion(() => com.AS_DataRequest(ProviderName, Data_), false, "");
         }
         
       
         public object AS_GetProviderNames()
         {
-            try
-            {
-                return com.AS_GetProviderNames();
-            }
-            catch (global::System.ServiceModel.FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (global::System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_GetProviderNames();
-            }
-            catch (TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName+Message);
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName+ex.Message);
-            }
+            return LlamarConReconexion(() => com.AS_GetProviderNames(), false, "");
         }
         
       
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (global::System.ServiceModel.FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (global::System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName+Message);
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName+ex.Message);
-            }
+            object ownerData = OwnerData;
+            object __Result = LlamarConReconexion(() => com.AS_GetParams(ProviderName, ref ownerData), false, "");
+            OwnerData = ownerData;
+            return __Result;
         }
         
         
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (global::System.ServiceModel.FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (global::System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName+Message);
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName+ex.Message);
-            }
+            object ownerData = OwnerData;
+            object __Result = LlamarConReconexion(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref ownerData), false, "");
+            OwnerData = ownerData;
+            return __Result;
         }
         
         
@@ -465,43 +385,17 @@
         
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
-            try
+            object[] TEMP_pDataOUT = null;
+            string stError = null;
+            int __Result = LlamarConReconexion(() =>
             {
                 object[] pDataIN_;
                 pDataIN_ = (object[])pDataIN;
-                object[] TEMP_pDataOUT;
-                int __Result = com.EjecutarSQL(pDataIN_, out TEMP_pDataOUT, out pStError);
-                pDataOUT = TEMP_pDataOUT;
-                return __Result;
-            }
-            catch (global::System.ServiceModel.FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (global::System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                object[] pDataIN_;
-                pDataIN_ = (object[])pDataIN;
-                object[] TEMP_pDataOUT;
-                int __Result = com.EjecutarSQL(pDataIN_, out TEMP_pDataOUT, out pStError);
-                pDataOUT = TEMP_pDataOUT;
-                return __Result;
-            }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                object[] pDataIN_;
-                pDataIN_ = (object[])pDataIN;
-                object[] TEMP_pDataOUT;
-                int __Result = com.EjecutarSQL(pDataIN_, out TEMP_pDataOUT, out pStError);
-                pDataOUT = TEMP_pDataOUT;
-                return __Result;
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName+"  " +ex.Message);
-            }
+                return com.EjecutarSQL(pDataIN_, out TEMP_pDataOUT, out stError);
+            }, true, "  ");
+            pDataOUT = TEMP_pDataOUT;
+            pStError = stError;
+            return __Result;
         }
         
         public object Consultar(object pParametrosIn, out object pParametrosOut)
